When two requests sent with the connecting dialog use the same action URL and overlap, the first reply hides the dialog although the other request is still running. A callback that sends the same request again loses its dialog the same way. The dialog can also stay up for good when the callback or the sending throws, or when the message's action URL changes before the reply. Show the dialog once for overlapping requests to one URL, hide it once when the last has finished, and always hide it after a failure. A show handler installed midway must still be called for the next request.

RequestWithUI calls ShowConnectingDialog with the message's action URL, serializes, sends, and wraps the caller's callback so that HideConnectingDialog runs after it. Each request therefore produces its own show and its own hide, and nothing remembers how many requests for one URL are under way. That is fine while only one runs at a time, and wrong as soon as two overlap.

Take two messages whose ActionUrl is "getSettings", sent one after the other before any reply. Under the present lines the handlers get show, show, then hide at the first reply and hide again at the second. A handler that simply opens and closes a dialog by its key closes it at the first hide, so the player sees an idle screen while the second request is still running. With the new lines the handlers get one show at the start and one hide after the second reply.

The retry case is the more interesting one, because the wrapper runs the callback before it hides. Suppose the callback for "getSettings" sees an error and calls RequestWithUI again for the same URL. Today the sequence is show, show from inside the callback, then hide from the outer wrapper, so the retry runs with no dialog at all. With a count, the retry takes it from one to two inside the callback, the outer wrapper brings it back to one, and the dialog stays until the retry is answered.

There are also paths where the hide never comes. If callback(rslt) throws, the line after it is skipped. If Serialize, print or the service's Request throws after the dialog is shown, the exception leaves RequestWithUI and probably no reply ever arrives to clean up. A count makes these leaks worse if I ignore them: one lost hide would leave the number too high, and every later request to that URL would then fail to close the dialog. So the failure paths belong to the same piece of work and are not an optional extra.

I could push the counting into the dialog handlers, but then every handler has to do it, and none of them can learn that a callback threw. WebAPI is the place that knows when a request begins and ends. I also considered hiding before the callback runs, which would mend the retry case in a single line. It does nothing for two independent requests, and it changes the order that callers get today, so I keep callback first and hide second.

The count is per action URL, since that is the key the handlers already receive, and requests to different URLs keep their separate show and hide calls. It lives on the instance and not in a static, because the two delegates are instance fields and a count shared between instances would mix up handlers that have nothing to do with each other. The message handler creates one WebAPI and sends through RequestWithUI, so its requests all meet in the same table.

Showing only on the first request brings one trap. The handlers are settable at any time, and a page may well install its own while an older request is pending. If I looked at the count alone, the new page's request to the same URL would find a count of one and its show handler would never be called, although it is called today. So each entry also remembers which delegate showed the dialog, and a different one is called again. Delegate comparison looks at target and method, so assigning the same method twice does not count as a new handler.

The hide still goes to whichever handler is installed when the last request finishes, as it does now. I do not send it to the handler that was in place at the start. A page that has gone away may have left a delegate pointing at a destroyed object, and calling that would be a new way to fail.

The key needs care too. The wrapper reads msg.ActionUrl when the reply arrives, and the property can be set by anyone. If a message goes out as "login" and is then pointed at "getSettings" before the reply, the present lines show "login" and hide "getSettings", which leaves the first dialog open. I read the URL once at the start and use that value for both dialog calls. The URL given to the service is still read from the message after Serialize, exactly where it is read now, so what is sent does not move.

A message whose ActionUrl is null deserves a moment, because a Dictionary rejects a null key while the present lines simply hand null to the handler. I store such a request under the empty string and still pass the original value on. This is not meant as support for null URLs; it only keeps the bookkeeping from introducing an exception that the method does not raise itself today.

Each request must give up its share exactly once. If the service happens to call back synchronously and the callback throws, the exception passes through the wrapper's finally and may then reach the catch around the sending. Both want to release the dialog, and without protection the count would drop twice and close a dialog that another request still needs. A captured flag makes the second attempt do nothing. Both paths let the exception continue, so callers see the same failures as before, with the dialog closed.

The order inside the two helpers matters when handlers throw. On the way in, the count goes up only after the show handler returns, so a throwing handler does not leave a request that nobody will finish. On the way out, the entry is taken from the table before the hide handler runs, so a failing hide cannot stop the next request from showing its dialog.

I add no lock. Handlers that open and close Unity dialogs have to run on the main thread anyway, so the replies are probably delivered there. That still has to be checked against the service, since a Dictionary written from two threads would be a real fault. The documentation on the two delegate properties has to say how often they are called now, because someone who counts calls in a handler of their own would notice the difference. Such a handler still balances, as shows and hides come in pairs for as long as the handlers stay the same.

Tests should record the handler calls in a list and pin the sequences: two overlapping requests to one URL give one show and one hide after the second reply; two URLs give two independent pairs; a resend from inside the callback keeps the dialog up until its own reply. Further cases are a throwing callback and a throwing Serialize, both ending in one hide with the exception passed on, a message whose URL changes before the reply, and a show handler replaced between two requests, where the new one must be called. They need a way to hold replies back, which probably means a controllable stand-in behind the service.

@@ -5,9 +5,11 @@
  * true until a subclass overrides them. WebAPI serializes a message with GUtJsSerializeWrite and
  * passes the printed JSON, the action URL and the caller's callback to the static
  * WebService.CWebService.Request. Because BaseURL reads and writes that static, every WebAPI
- * instance shares one base URL, and Request does not check IsInitialized first.
+ * instance shares one base URL, and Request does not check IsInitialized first. RequestWithUI
+ * counts the running requests per action URL, so overlapping requests share one dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
 using GLib;
@@ -103,6 +105,17 @@
     private ConnectionAction _HideConnectingDialog;
 
     /// <summary>
+    /// The requests that currently share the connecting dialog of one action URL.
+    /// </summary>
+    private class PendingDialog
+    {
+        public int Requests;
+        public ConnectionAction ShownBy;
+    }
+
+    private readonly Dictionary<string, PendingDialog> _PendingDialogs = new Dictionary<string, PendingDialog>();
+
+    /// <summary>
     /// Both delegates start as a no-op, so RequestWithUI can call them without a null check.
     /// Assigning null through the properties would make RequestWithUI throw.
     /// </summary>
@@ -113,12 +126,13 @@
     }
 
     /// <summary>
-    /// The _ show connecting dialog.
+    /// Called with the action URL when the first of several overlapping requests to it starts. A
+    /// handler assigned while requests are running is called for the next request as well.
     /// </summary>
     public ConnectionAction ShowConnectingDialog { get { return _ShowConnectingDialog; } set { _ShowConnectingDialog = value; } }
 
     /// <summary>
-    /// The _ hide connecting dialog.
+    /// Called with the action URL when the last of several overlapping requests to it has finished.
     /// </summary>
     public ConnectionAction HideConnectingDialog { get { return _HideConnectingDialog; } set { _HideConnectingDialog = value; } }
 
@@ -143,6 +157,49 @@
         WebService.CWebService.BaseURL = baseURL;
         _initialized = true;
         return _initialized;
+    }
+
+    /// <summary>
+    /// Counts one more request for the dialog and shows it if the current handler has not yet.
+    /// </summary>
+    /// <param name="identify">Identify.</param>
+    private void _BeginConnecting(string identify)
+    {
+        // A dictionary takes no null key, but the handlers still get the value unchanged.
+        string key = identify ?? string.Empty;
+        PendingDialog pending;
+        if (!_PendingDialogs.TryGetValue(key, out pending))
+        {
+            pending = new PendingDialog();
+            _PendingDialogs.Add(key, pending);
+        }
+
+        ConnectionAction show = ShowConnectingDialog;
+        if (pending.Requests == 0 || pending.ShownBy != show)
+        {
+            show(identify);
+            pending.ShownBy = show;
+        }
+        // Counted last, so a handler that throws leaves no request behind.
+        pending.Requests++;
+    }
+
+    /// <summary>
+    /// Counts one request less for the dialog and hides it after the last one.
+    /// </summary>
+    /// <param name="identify">Identify.</param>
+    private void _EndConnecting(string identify)
+    {
+        string key = identify ?? string.Empty;
+        PendingDialog pending = _PendingDialogs[key];
+        pending.Requests--;
+        if (pending.Requests > 0)
+        {
+            return;
+        }
+        // Removed first, so a handler that throws does not block the next dialog.
+        _PendingDialogs.Remove(key);
+        HideConnectingDialog(identify);
     }
 
     /// <summary>
@@ -181,21 +238,49 @@
     /// <param name="paramList">Parameter list.</param>
     public bool RequestWithUI(IWebMsg msg, Action<WebService.CWebServiceResult> callback, params System.Object[] paramList)
     {
-        // The dialog is keyed by the action URL, and the hide call in the wrapper below uses the
-        // same key.
-        ShowConnectingDialog(msg.ActionUrl);
-        
-        GUtJsSerializeWrite serialWriter = new GUtJsSerializeWrite();
-        msg.Serialize(serialWriter);
-        string reqData = serialWriter.JasonData.ToString();
-        // The wrapper calls the caller's callback first and then hides the dialog. The callback is
-        // invoked without a null check, so it must be non-null here.
+        // The dialog is keyed by the action URL. It is read once, so showing and hiding use the
+        // same key even if the message gets another URL before the reply.
+        string identify = msg.ActionUrl;
+        _BeginConnecting(identify);
+
+        // Each request releases the dialog once, whichever path below gets there first.
+        bool released = false;
+        Action release = () =>
+        {
+            if (!released)
+            {
+                released = true;
+                _EndConnecting(identify);
+            }
+        };
+
+        // The wrapper calls the caller's callback first and then releases the dialog, even if the
+        // callback throws. The callback is invoked without a null check, so it must be non-null here.
         Action<WebService.CWebServiceResult> tempCallback = (WebService.CWebServiceResult rslt) =>
         {
-            callback(rslt);
-            HideConnectingDialog(msg.ActionUrl);
+            try
+            {
+                callback(rslt);
+            }
+            finally
+            {
+                release();
+            }
         };
-        WebService.CWebService.Request(msg.ActionUrl, serialWriter.JasonData.print(), tempCallback, paramList);
+
+        try
+        {
+            GUtJsSerializeWrite serialWriter = new GUtJsSerializeWrite();
+            msg.Serialize(serialWriter);
+            string reqData = serialWriter.JasonData.ToString();
+            WebService.CWebService.Request(msg.ActionUrl, serialWriter.JasonData.print(), tempCallback, paramList);
+        }
+        catch
+        {
+            // The request failed to go out, so do not wait for a reply to release the dialog.
+            release();
+            throw;
+        }
         return true;
     }
 
